The tests split the answer of `RSFilt.Execute` on every ":". That answer is "<count>:<where clause>:<result>", and below Log the result is a file path. On Windows such a path begins with a drive letter and its own colon, so the test keeps only the drive letter, the file is never read, and it is never deleted.

The path should reach the test whole, and all three parts of the answer should be required. The file test should confirm that exactly D1 was saved, and it should remove the file even when a check fails.

Four tests in this class call `new RSFilt().Execute(...)` and cut the returned string with `Split(':')`. The class's own comment gives the shape of that string as "<count>:<where clause>:<result table>". In the test below Log, the comment says the third part is "the path of an XML file of the rows, not a table". The tests then use `result[0]` as the count, `result[1]` as the where clause and `result[2]` as the table name or file path.

A plain `Split(':')` assumes no part contains a colon. That is safe for a count, and for a table name it is probably true. It is not safe for a file path. A file written below Log most likely goes to a temporary folder, and on Windows a rooted path starts with a drive and a colon. For example, take the answer "1:DRNAME.dr_lname = 'LEE' AND ...:C:\Temp\rs1.xml". Today's split gives four parts, and `result[2]` is just "C". `saved.ReadXml("C")` then looks for a file named C in the working folder and throws. The test fails for reasons that have nothing to do with the filter. Since `File.Delete(result[2])` is the last line, the real XML file stays behind in the temporary folder.

The same ordering problem appears even when the path has no colon. The delete runs only if every assertion above it passes. A wrong count or a wrong row leaves a file behind on every failing run. Any leftover file could confuse later runs that reuse names.

The file check is also weak. It reads the first cell of the first row and compares it to "1". If `Execute` wrote D1 plus other doctors, or wrote the rows in another order with D1 first by chance, the test would still pass. The constructor comment says Lee together with Cardiology leaves only D1, so the file should hold exactly one row. The count in `result[0]` already says "1", but nothing ties that count to what was saved.

My fix is a small helper in the test class that takes the answer string and splits it into at most three parts with `Split(new[] { ':' }, 3)`. The first colon ends the count and the second ends the where clause. Everything after that, colons included, stays in the third part. With the example above, the three parts become "1", "DRNAME.dr_lname = 'LEE' AND ...", and "C:\Temp\rs1.xml". That is the path `ReadXml` needs. For a table name with no colon, the result is the same as today, so the three tests that use a table do not change in meaning.

The helper also asserts that exactly three parts came back. Today a missing part only shows up as an `IndexOutOfRangeException` when `result[2]` is first touched. The new assertion names the real problem, which is that the answer does not have the documented shape. It sharpens every caller at once.

I considered other ways to rebuild the path. One is to keep the full split and glue `result[2]` onward back together with `string.Join`. That gives the same answer with more code at every call site. Another is to take the text after the last colon. That is exactly wrong here, because the last colon is the one inside the path. Changing `Execute` to use a different separator is not an option: other code reads that answer, and the format is not this test class's to change.

One edge stays open. If a where clause ever held a colon, for instance in a value typed into a filter, a three-part split would still cut it in the wrong place. Only the server could avoid that, by choosing its separator. None of the filters here produce a colon in the clause, as the values are LEE, D1, D2, Cardiology and the facility code. The helper is correct for every answer these tests get. The length check would not catch a clause whose colon shifted the parts around, and the path test would still take the wrong text as its path.

The four call sites change only in wrapping `Execute` in the helper. `Execute_MakesTheFilteredTableAndRecordsTheRun` still checks the count, the where clause containing "DRNAME.dr_lname = 'LEE' AND DRNAME.dr_id between 'D1' and 'D2'", the links and the `rs_real` row. The OR NONE test and the facility test keep their assertions as they are. Those three tests pass a table name in the third part, so the helper gives them the same parts as before.

The file test is the main rework. After parsing, everything that touches the file goes inside a `try`, and the `finally` calls `File.Delete(result[2])`. `File.Delete` does not throw when the file is missing, so the cleanup is safe even if `Execute` never wrote it. Inside the `try`, the test checks the count, and it checks that the where clause contains "DRNAME.dr_lname = 'LEE'", the same text the first test already relies on. It asserts with `File.Exists` that the path points at a real file and passes the path as the message, so a failure shows which path was tried. It then reads the file and asserts that `saved.Tables[0].Rows.Count` is 1 before comparing the first cell to "1". A file holding D1 and D2, for example, now fails on the row count.

I keep to what the file already uses: xUnit's `Assert.Equal`, `Assert.Contains` and `Assert.True` with a message, plus `DataSet` and `File` from the imports already there. I avoid LINQ so no new import is needed.

The test comments stay true. The comment on the first test still describes the answer format, which the helper's comment repeats and explains. The comment in the file test gains one sentence saying why the path is taken whole. No assertion is dropped or loosened: every old check still runs, some now through the helper, and the file test gains the row count, the file existence check and the where clause check.

@@ -33,6 +33,16 @@
             return filter;
         }
 
+        // Execute answers "<count>:<where clause>:<result>". Below Log the result is a file
+        // path, and on Windows that path starts with a drive letter and a ":" of its own, so the
+        // answer is cut into at most three parts and the last one keeps every colon it holds.
+        private static string[] Parts(string answer)
+        {
+            string[] parts = answer.Split(new[] { ':' }, 3);
+            Assert.Equal(3, parts.Length);
+            return parts;
+        }
+
         [Fact]
         public void Execute_MakesTheFilteredTableAndRecordsTheRun()
         {
@@ -42,7 +52,7 @@
             // The suffix after ":" carries an empty facility and user. The result is
             // "<count>:<where clause>:<result table>". Values are upper-cased, so 'lee' and 'd1'
             // match as 'LEE' and 'D1'.
-            string[] result = new RSFilt().Execute(Database.Server, db + ":FAC_CD=L_SYSLOGIN=", filter, RSFilt.UserRight.Log).Split(':');
+            string[] result = Parts(new RSFilt().Execute(Database.Server, db + ":FAC_CD=L_SYSLOGIN=", filter, RSFilt.UserRight.Log));
 
             Assert.Equal("2", result[0]);
             Assert.Contains("DRNAME.dr_lname = 'LEE' AND DRNAME.dr_id between 'D1' and 'D2'", result[1]);
@@ -57,7 +67,7 @@
         public void Execute_OrNoneAddsTheRecordsWithoutRelatedRows()
         {
             // All four come back: D3 is no Lee, but it has no DR_SPEC row.
-            string[] result = new RSFilt().Execute(Database.Server, db + ":FAC_CD=L_SYSLOGIN=", Filter("OR NONE"), 4).Split(':');
+            string[] result = Parts(new RSFilt().Execute(Database.Server, db + ":FAC_CD=L_SYSLOGIN=", Filter("OR NONE"), 4));
             Assert.Equal("4", result[0]);
             Assert.Equal("1,2,3,4,", Database.Links(ss, "select link from " + result[2] + " order by link"));
         }
@@ -71,7 +81,7 @@
 
             // The facility value runs straight into the next key. D2 is the one Lee active at
             // SOUTH, so it alone passes, and the facility is written back to the filter.
-            string[] result = new RSFilt().Execute(Database.Server, db + ":FAC_CD=SOUTHL_SYSLOGIN=" + user, filter, 4).Split(':');
+            string[] result = Parts(new RSFilt().Execute(Database.Server, db + ":FAC_CD=SOUTHL_SYSLOGIN=" + user, filter, 4));
 
             Assert.Equal("1", result[0]);
             Assert.Equal("2,", Database.Links(ss, "select link from " + result[2]));
@@ -81,14 +91,26 @@
         [Fact]
         public void Execute_BelowLogSavesTheRowsToAFile()
         {
-            // Below Log, the third part is the path of an XML file of the rows, not a table. Lee
+            // Below Log, the third part is the path of an XML file of the rows, not a table. The
+            // path may hold a drive letter and a colon of its own, so it is taken whole. Lee
             // and Cardiology leave D1 alone.
-            string[] result = new RSFilt().Execute(Database.Server, db + ":FAC_CD=L_SYSLOGIN=", Filter("A"), 1).Split(':');
-            Assert.Equal("1", result[0]);
-            DataSet saved = new DataSet();
-            saved.ReadXml(result[2]);
-            Assert.Equal("1", saved.Tables[0].Rows[0][0].ToString());
-            File.Delete(result[2]);
+            string[] result = Parts(new RSFilt().Execute(Database.Server, db + ":FAC_CD=L_SYSLOGIN=", Filter("A"), 1));
+            try
+            {
+                Assert.Equal("1", result[0]);
+                Assert.Contains("DRNAME.dr_lname = 'LEE'", result[1]);
+                Assert.True(File.Exists(result[2]), result[2]);
+                DataSet saved = new DataSet();
+                saved.ReadXml(result[2]);
+                // The file holds D1 and nothing else.
+                Assert.Equal(1, saved.Tables[0].Rows.Count);
+                Assert.Equal("1", saved.Tables[0].Rows[0][0].ToString());
+            }
+            finally
+            {
+                // The file goes even when a check above fails.
+                File.Delete(result[2]);
+            }
         }
 
         [Fact]
